Several behaviours these settings and menu tests exist to protect are never exercised. The sound square is only tried from a fresh "on" state, never from a saved "off". The exit popup is only tried with the quit answer, never dismissed with Escape. A locked biography tag is never tapped. The total score is only tried at Day4, where it freezes, never mid-game, where it should follow new scores. Replay is not shown to keep other levels' scores. These cases are wanted covered without copying whole scene setups from one test into another.

The test class builds each scene inside a Load callback and keeps the parts it needs in locals captured by that callback. That works while one test uses each scene once. Any second test of the same scene has to copy the whole callback, and that is how such setups drift apart. J17 already hints at the answer with a local Build function, and J14 and J16 do the same thing for reloads inside a single test. None of these builders can be shared between tests, though, because they are local functions.

For the sound settings row, J11_SquareSlidesAndSavesDefaultSoundTurnsItOn only goes one way. It taps the square from its default, sees "off" saved, sees the square reach sq.off and sees the volume drop to 0. Then DefaultSound brings it back. What is never checked is that a saved "off" from an earlier session is honoured when the menu opens. That is the case a player meets every time they reopen the game with sound muted. I want a second test that stores SFXVolume as "off" before Load. After four frames it expects the square to sit at sq.off.position and the 0.8 Volume to be held at 0. A tap should then write "on" at once, and within four frames the square should slide to sq.on and the volume should come back to 0.8. Tapping reset from "on" should leave all three as they are. The existing test starts at "on" and taps to "off", so this runs the same path in the other direction, starting from saved state.

To avoid copying the row, I move its construction into a static SoundRow that returns a tuple of the square, the DefaultSound and the AudioSource. The callback then shrinks to a deconstruction assignment into the captured locals: (sq, reset, sfx) = SoundRow(). A deconstruction assignment is a valid statement expression, so the lambda stays an Action. I considered a shared class with fields, but a tuple keeps the file's habit of plain locals filled inside Load and read after it. SoundRow uses only Box, Add, Scenes and new GameObject, exactly as the original callback did. Its comments have to lose "the 4 frames waited below", because the helper no longer sits above those waits. The note about the volume following the setting now speaks of "off" and "on" generally, not of one test's sequence.

The exit popup gets the same treatment. J13 builds the exit PopUp with its In and Out clips, the yes ExitGame and the rahbari Animation with its collider disabled. It then checks that tapping yes closes the popup, starts Bye, unparents rahbari and eventually requests a quit. Nothing checks the other way out. Escape opens the popup, and J15 shows that Escape closes whatever was opened last, so a second Escape should dismiss the exit popup. When it does, nothing of the quit sequence should happen. That matters because a regression here quits the game on a stray back press. The new test opens the popup with Escape, waits the same 30 frames, and confirms the popup is active. It presses Escape again and uses RunUntil with the same limit of 100 to wait for it to go inactive. It then asserts that Bye is not playing, that the collider is still off, that rahbari's parent is still the exit popup's transform, and that after Host.Run(16) no quit is requested. I pick 16 because the existing test pins the quit between 14.5 s and 15.5 s after closing. A window past that bound shows the quit was never scheduled, rather than just delayed. The builder becomes a static ExitScene returning (PopUp, ExitGame, Animation). The new test discards the ExitGame with an underscore in the deconstruction, since it never taps it.

In the biography test, tag 1 stays locked once only Sarband2 is saved, and the test checks that its renderer stays off. It never checks that tapping where tag 1 sits does nothing. The builder turns off both the SpriteRenderer and the BoxCollider2D of every tag, and the script is expected to enable both only for unlocked ones. A missed collider would let an invisible tag open a biography. Tapping tags.Find("1") and asserting that the window is still inactive pins that down. It goes right after the renderer assertion, before the first tap on tag 2, so the window is known to be closed at that point.

The replay case in J12 checks that the checkpoint becomes "0#0" and that LevelToPlay stays Day2. It does not check that the seeded Night1_score of 500 survives, even though the seed is there precisely so the two buttons can be told apart by what they clear. The full reset is then expected to zero that score. Asserting that EncryptedPlayerPrefs.GetInt("Night1_score", -1) is still 500 right after the replay tap completes the comparison, and the comment above those assertions grows to say so. Nothing is loosened. The existing assertions stay, and one more is added beside them.

Total score is the last gap, and the most telling. J17 saves three scores and LevelToPlay Day4, and sees 357 shown as n7, n5, n3, n0 with GameOver set. A later Day3_score of 1000 then leaves the display unchanged. That proves the freeze but not the ordinary case it freezes. Before Day4 the total should reflect each new score and the game should not be marked over. If TotalScore froze too early or set GameOver on every load, J17 would still pass. The new test saves Day1_score 40 and Night1_score 2 with LevelToPlay Day2. It expects n2, n4, n0, n0 and a GameOver that is not "true". It then saves Day2_score 300 and rebuilds, expecting 342 as n2, n4, n3, n0, still not over. I compare GameOver with NotEqual against "true" rather than against the default string, so the check does not depend on what an unset key returns. I also leave the TotalScore key unasserted here, because only the Day4 path is documented as storing it.

Sharing the score menu needs Load, which the local Build already called from an instance context. So the helper, ScoreMenu, is an instance method rather than static. It declares its own digits array, fills it inside the Load callback and returns it after Load, on the same principle as the file's header comment. J17 then assigns digits = ScoreMenu() in both places where it called Build(). Because the two Build() lines are followed by identical assertions, each replacement has to be anchored on the line before it: the Day4 LevelToPlay line for the first, and the Day3_score line for the second.

Following the values, under the current lines the only totals ever produced are 357 twice. With the new test, the first ScoreMenu at Day2 gives 42, which fills digit slots 0 through 3 as 2, 4, 0, 0. Adding 300 for Day2 gives 342, and only slot 2 changes, from n0 to n3. If the freeze logic leaked into mid-game, the second assertion would still see n0 in slot 2 and fail. That is the distinction the existing test cannot draw.

For the sound row, under the present test a fresh menu gives SFXVolume "off" after one tap and a square at (2, 0, 0). Under the new test the saved "off" should already give (2, 0, 0) and volume 0 before any tap. One tap should give "on", the origin and 0.8. If Setting_Square_OnClick ignored the saved key on start, the square would sit at the origin and the first position assertion would catch it.

Each callers' view stays the same. Box, Add, Tap, Escape and Pop keep their signatures. The existing tests keep their names and assertions and build the same objects in the same order, now through the helpers. The only new members are the three builders and the three new facts. They live in this test class and nothing outside it refers to them.

@@ -55,34 +55,41 @@
         return p;
     }
 
+    /// <summary>
+    /// Builds the main menu with one SFXVolume settings row, a DefaultSound button listing it and a
+    /// 0.8 Volume that follows the setting. Called inside a Load callback; it returns the square,
+    /// the reset button and the audio source the tests drive.
+    /// </summary>
+    static (Setting_Square_OnClick, DefaultSound, AudioSource) SoundRow()
+    {
+        Scenes.MainMenu();
+        // The row's name is the PlayerPrefs key the assertions read, so the square is expected
+        // to save under its parent's name.
+        var row = new GameObject("SFXVolume").transform;
+        var sq = Box("square", row, 0, 0).AddComponent<Setting_Square_OnClick>();
+        sq.on = Scenes.Add("on", row).transform;
+        sq.off = Scenes.Add("off", row).transform;
+        // Off lies 2 units right of on; with speed 0.5 the square is expected to arrive within
+        // the 4 frames the tests wait.
+        sq.off.position = new Vector3(2, 0, 0);
+        sq.speed = 0.5f;
+        var reset = Box("default", null, 0, 3).AddComponent<DefaultSound>();
+        // The reset button lists the square, so it can put that row back to its default.
+        reset.sounds = new[] { sq.transform };
+        var v = Add<Volume>("sfx", null, typeof(AudioSource));
+        v.volume = 0.8f;
+        // The volume is expected to follow the setting as it changes: 0 while sound is off and
+        // 0.8 while it is on.
+        v.checkOnUpdate = true;
+        return (sq, reset, v.audio);
+    }
+
     [Fact]
     public void J11_SquareSlidesAndSavesDefaultSoundTurnsItOn()
     {
         // These locals are filled inside the Load callback and read only after Load returns.
         Setting_Square_OnClick sq = null; DefaultSound reset = null; AudioSource sfx = null;
-        Load("MainMenu", () =>
-        {
-            Scenes.MainMenu();
-            // The row's name is the PlayerPrefs key the assertions read, so the square is expected
-            // to save under its parent's name.
-            var row = new GameObject("SFXVolume").transform;
-            sq = Box("square", row, 0, 0).AddComponent<Setting_Square_OnClick>();
-            sq.on = Scenes.Add("on", row).transform;
-            sq.off = Scenes.Add("off", row).transform;
-            // Off lies 2 units right of on; with speed 0.5 the square is expected to arrive within
-            // the 4 frames waited below.
-            sq.off.position = new Vector3(2, 0, 0);
-            sq.speed = 0.5f;
-            reset = Box("default", null, 0, 3).AddComponent<DefaultSound>();
-            // The reset button lists the square, so it can put that row back to its default.
-            reset.sounds = new[] { sq.transform };
-            var v = Add<Volume>("sfx", null, typeof(AudioSource));
-            v.volume = 0.8f;
-            // The volume is expected to follow the setting as it changes: 0 after the square turns
-            // sound off, and back to 0.8 after reset.
-            v.checkOnUpdate = true;
-            sfx = v.audio;
-        });
+        Load("MainMenu", () => (sq, reset, sfx) = SoundRow());
         Host.Step();
         // The key is written on the tap itself, before any frame runs; the slide and the volume
         // change need the frames that follow.
@@ -94,6 +101,34 @@
 
         // DefaultSound is expected to restore "on", slide the square back and restore the 0.8
         // volume, all within 4 frames.
+        Tap(reset);
+        Host.Frames(4);
+        Assert.Equal("on", PlayerPrefs.GetString("SFXVolume"));
+        Assert.Equal(sq.on.position, sq.transform.position);
+        Assert.Equal(0.8f, sfx.volume);
+    }
+
+    [Fact]
+    public void J11_SavedOffStartsTheSquareAtOffAndATapTurnsItOn()
+    {
+        Setting_Square_OnClick sq = null; DefaultSound reset = null; AudioSource sfx = null;
+        // Stored before Load, as a player who muted sound in an earlier session would have it.
+        PlayerPrefs.SetString("SFXVolume", "off");
+        Load("MainMenu", () => (sq, reset, sfx) = SoundRow());
+        // The square is expected to start from the saved setting, not from "on", and the volume
+        // to be held at 0.
+        Host.Frames(4);
+        Assert.Equal(sq.off.position, sq.transform.position);
+        Assert.Equal(0, sfx.volume);
+
+        // A tap turns sound back on; the key is written at once, the slide and volume follow.
+        Tap(sq);
+        Assert.Equal("on", PlayerPrefs.GetString("SFXVolume"));
+        Host.Frames(4);
+        Assert.Equal(sq.on.position, sq.transform.position);
+        Assert.Equal(0.8f, sfx.volume);
+
+        // Reset from "on" is expected to leave the key, the square and the volume where they are.
         Tap(reset);
         Host.Frames(4);
         Assert.Equal("on", PlayerPrefs.GetString("SFXVolume"));
@@ -168,9 +203,11 @@
         pop.gameObject.SetActive(true);
         Host.Step();
         Tap(replay);
-        // Replay only rewinds the checkpoint to "0#0" and leaves LevelToPlay at Day2.
+        // Replay only rewinds the checkpoint to "0#0"; it leaves LevelToPlay at Day2 and the
+        // Night1 score at 500.
         Assert.Equal("0#0", PlayerPrefs.GetString("Day1_PlayerPosition"));
         Assert.Equal("Day2", PlayerPrefs.GetString("LevelToPlay"));
+        Assert.Equal(500, EncryptedPlayerPrefs.GetInt("Night1_score", -1));
         Assert.False(pop.gameObject.activeSelf);
 
         pop.gameObject.SetActive(true);
@@ -182,29 +219,36 @@
         Assert.False(pop.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Builds the main menu with an inactive exit popup holding the yes button and the farewell
+    /// object. Called inside a Load callback; it returns the popup, the button and the farewell.
+    /// </summary>
+    static (PopUp, ExitGame, Animation) ExitScene()
+    {
+        var cam = Scenes.MainMenu();
+        // The Out clip carries a DisableGameObject event, and the tests wait for the popup to end
+        // inactive after it plays.
+        var exit = Add<PopUp>("exit", cam.transform, typeof(Animation));
+        exit.popUp = Scenes.Clip("In", 0.2f);
+        exit.popDown = Scenes.Clip("Out", 0.2f, "DisableGameObject");
+        exit.transform.position = new Vector3(0, 0, -9.5f);
+        var yes = Box("yes", exit.transform, 0, 0).AddComponent<ExitGame>();
+        var bye = Box("rahbari", exit.transform, 0, -3, typeof(Animation)).GetComponent<Animation>();
+        bye.clip = Scenes.Clip("Bye", 1);
+        // Its collider starts disabled, so the tests can see whether ExitGame enables it.
+        bye.collider2D.enabled = false;
+        // ExitGame gets the farewell object, which it is expected to unparent, enable and
+        // play.
+        yes.rahbari = bye.transform;
+        exit.gameObject.SetActive(false);
+        return (exit, yes, bye);
+    }
+
     [Fact]
     public void J13_ExitClosesThenShowsTheFarewellAndQuits()
     {
         PopUp exit = null; ExitGame yes = null; Animation bye = null;
-        Load("MainMenu", () =>
-        {
-            var cam = Scenes.MainMenu();
-            // The Out clip carries a DisableGameObject event, and the test waits below for the
-            // popup to end inactive after it plays.
-            exit = Add<PopUp>("exit", cam.transform, typeof(Animation));
-            exit.popUp = Scenes.Clip("In", 0.2f);
-            exit.popDown = Scenes.Clip("Out", 0.2f, "DisableGameObject");
-            exit.transform.position = new Vector3(0, 0, -9.5f);
-            yes = Box("yes", exit.transform, 0, 0).AddComponent<ExitGame>();
-            bye = Box("rahbari", exit.transform, 0, -3, typeof(Animation)).GetComponent<Animation>();
-            bye.clip = Scenes.Clip("Bye", 1);
-            // Its collider starts disabled, so the test can see ExitGame enable it.
-            bye.collider2D.enabled = false;
-            // ExitGame gets the farewell object, which it is expected to unparent, enable and
-            // play.
-            yes.rahbari = bye.transform;
-            exit.gameObject.SetActive(false);
-        });
+        Load("MainMenu", () => (exit, yes, bye) = ExitScene());
         Host.Step();
         // Escape on the main menu is expected to open the exit popup; 30 frames are waited so its
         // 0.2 s In clip can play before the tap.
@@ -222,6 +266,26 @@
         Assert.False(Host.QuitRequested);
         Host.Run(1);
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void J13_SecondEscapeClosesTheExitPopupWithoutQuitting()
+    {
+        PopUp exit = null; Animation bye = null;
+        Load("MainMenu", () => (exit, _, bye) = ExitScene());
+        Host.Step();
+        Escape();
+        Host.Frames(30);
+        Assert.True(exit.gameObject.activeSelf);
+        // Escape closes what was opened last, so the popup is expected to play Out and end
+        // inactive without the farewell starting.
+        Escape();
+        Assert.True(Host.RunUntil(() => !exit.gameObject.activeSelf, 100));
+        Assert.False(bye.IsPlaying("Bye") || bye.collider2D.enabled);
+        Assert.Same(exit.transform, bye.transform.parent);
+        // Well past the 15.5 s bound the quit has after yes, no quit is requested.
+        Host.Run(16);
+        Assert.False(Host.QuitRequested);
     }
 
     [Fact]
@@ -275,6 +339,9 @@
         Assert.False(empty.gameObject.activeInHierarchy);
         Assert.True(two.renderer.enabled);
         Assert.False(tags.Find("1").renderer.enabled);
+        // A locked tag keeps its collider off as well, so tapping where it sits opens nothing.
+        Tap(tags.Find("1"));
+        Assert.False(win.gameObject.activeSelf);
 
         // While the window is open the tapped tag and the close button are hidden; Escape and the
         // Close_Biography button must each bring them back.
@@ -455,12 +522,14 @@
         Assert.False(Gray("2").gameObject.activeSelf || Gray("3").gameObject.activeSelf);
     }
 
-    [Fact]
-    public void J17_TotalScoreSumsShowsDigitsFreezesAtDay4()
+    /// <summary>
+    /// Loads a fresh menu whose TotalScore reads the saved scores and LevelToPlay, and returns its
+    /// four digit renderers.
+    /// </summary>
+    SpriteRenderer[] ScoreMenu()
     {
         SpriteRenderer[] digits = null;
-        // Each Build loads a fresh menu whose TotalScore reads the saved scores and LevelToPlay.
-        void Build() => Load("MainMenu", () =>
+        Load("MainMenu", () =>
         {
             Scenes.MainMenu();
             var font = Add<PrintNumbers>("font");
@@ -469,13 +538,20 @@
             digits = Enumerable.Range(0, 4).Select(i => Add<SpriteRenderer>(i.ToString(), font.transform)).ToArray();
             Add<TotalScore>("total").font = font.transform;
         });
+        return digits;
+    }
+
+    [Fact]
+    public void J17_TotalScoreSumsShowsDigitsFreezesAtDay4()
+    {
+        SpriteRenderer[] digits = null;
         // 100 + 250 + 7 = 357, shown as n7, n5, n3 and then a leading n0 in the fourth slot.
         EncryptedPlayerPrefs.SetInt("Day1_score", 100);
         EncryptedPlayerPrefs.SetInt("Night1_score", 250);
         EncryptedPlayerPrefs.SetInt("Night3_score", 7);
         // Reaching Day4 is expected to mark the game over and store the total.
         PlayerPrefs.SetString("LevelToPlay", "Day4");
-        Build();
+        digits = ScoreMenu();
         Assert.Equal(new[] { "n7", "n5", "n3", "n0" }, digits.Select(d => d.sprite.name));
         Assert.Equal(357, PlayerPrefs.GetInt("TotalScore"));
         Assert.Equal("true", PlayerPrefs.GetString("GameOver"));
@@ -483,7 +559,26 @@
         // Once the game is over, a new score is expected not to change the shown total, so 357
         // stays.
         EncryptedPlayerPrefs.SetInt("Day3_score", 1000);
-        Build();
+        digits = ScoreMenu();
         Assert.Equal(new[] { "n7", "n5", "n3", "n0" }, digits.Select(d => d.sprite.name));
     }
+
+    [Fact]
+    public void J17_TotalScoreFollowsNewScoresBeforeDay4()
+    {
+        // 40 + 2 = 42, shown as n2, n4 and leading n0s in the two upper slots.
+        EncryptedPlayerPrefs.SetInt("Day1_score", 40);
+        EncryptedPlayerPrefs.SetInt("Night1_score", 2);
+        // Day2 is mid-game, so the total is expected to show without marking the game over.
+        PlayerPrefs.SetString("LevelToPlay", "Day2");
+        var digits = ScoreMenu();
+        Assert.Equal(new[] { "n2", "n4", "n0", "n0" }, digits.Select(d => d.sprite.name));
+        Assert.NotEqual("true", PlayerPrefs.GetString("GameOver"));
+
+        // Unlike after Day4, a score saved later is expected to reach the shown total: 342.
+        EncryptedPlayerPrefs.SetInt("Day2_score", 300);
+        digits = ScoreMenu();
+        Assert.Equal(new[] { "n2", "n4", "n3", "n0" }, digits.Select(d => d.sprite.name));
+        Assert.NotEqual("true", PlayerPrefs.GetString("GameOver"));
+    }
 }
